The color-run drawing in these renderers only works up to a fixed number of pixels. CloneImage unpacks the whole run into a preallocated buffer, so a run wider than that buffer fails with an index error instead of being drawn. Very wide surfaces, such as large-format pages rendered at high resolution, therefore cannot take a gradient or other per-pixel color run across their full width. CloneImage should accept a run of any length in all four color renderers, with each pixel keeping its own color and cover. Runs that fit today must draw exactly as they do now.

Four of the renderers here implement CloneImage in the same way: they unpack 32-bit ARGB values into a byte buffer owned by the renderer, then hand that buffer to the inherited nextColor object. The buffer is allocated once in the constructor and never grows. In DockingPaneTable the comment beside the allocation says so openly: there is room for MaxPixels pixels at 4 bytes each, so one call may cover at most 65536 pixels.

Nothing in CloneImage enforces or works around that limit. The unpacking loop runs from 0 up to the length it is given and writes to 4 * i + 3 and its neighbours, or to 2 * i and 2 * i + 1 in AddinInfo, so the only thing that stops an overlong run is the array bound itself. The caller gets an IndexOutOfRangeException that says nothing about run length, and the limit differs between renderers because each class has its own MaxPixels. A caller working through the shared base type has no reasonable way to know which limit applies.

A concrete case in DockingPaneTable shows it. With length 70000, the loop is fine up to i = 65535, whose alpha byte lands at index 262143, the last slot of the 262144-byte buffer. At i = 65536 the alpha write goes to 262147 and throws. Since the unpacking comes first, nothing of the run is drawn, not even the 65536 pixels that would have fitted.

The simplest fix would be a larger buffer, but that only moves the limit, and it costs every renderer the memory whether or not it ever sees a wide run. Growing the buffer on demand removes the limit, yet one unusually wide run would then leave a large array alive for as long as the renderer lives. Drawing the run in pieces that fit the existing buffer needs no extra memory at all, and MaxPixels is already the right name for the size of a piece.

So I keep the existing unpack-and-draw body as it is, move it into a private method that handles one piece, and let CloneImage loop over the run. Each pass takes the smaller of what remains and MaxPixels, and passes x, colorOffset and coverOffset moved on by the number of pixels already done. All three advance by one per pixel: colors holds one int for each, and the covers are one byte for each. The y coordinate stays put because a run lies on a single row.

For the 70000-pixel run starting at x = 10, with colorOffset 5 and coverOffset 2, the first pass covers 65536 pixels from exactly those values. The second covers the remaining 4464 pixels, starting at x = 65546, colorOffset 65541 and coverOffset 65538. Both passes fill the buffer from index 0, so the second simply reuses the space of the first once that piece has been handed over. A run of 200 pixels gives a single pass with the caller's arguments unchanged, so it takes the same path as today.

I use a do loop rather than a while loop for the sake of the empty run. At present a length of 0 skips the unpacking but still goes on to the nextColor call, and I would rather not quietly change what happens there. With the condition at the bottom, a length of 0 gives one pass with count 0, as now. A negative length also gives one pass with that same value: done then equals length and the loop ends. Neither input is sensible, but this change has no business redefining them.

The boundary deserves care. A length of exactly MaxPixels must be one pass, and it is, because done reaches length after the first piece and the condition is a strict less-than. One pixel more makes a full piece followed by a piece of one pixel. In DockingPaneTable that is 65536 and then 1, so no pixel is dropped or drawn twice where the pieces meet. That matters for translucent colors, where drawing a pixel twice would show as a darker or denser dot.

One difference appears only when the arguments are wrong. If colors is shorter than a long run claims, the leading pieces may already be on the surface when the exception arises, whereas today the overlong run fails before any drawing. I accept that, because checking the arrays up front would be a separate behavior, and a caller that passes mismatched arrays is broken either way. Splitting also assumes that nextColor treats each pixel independently of its neighbours in the run. That is probably so for blending with covers, but it is worth confirming in its implementation.

The loop has to appear in all four classes. It would be tempting to write it once in MenuItemOptions, but the size of a piece belongs to each renderer, and the base type is outside this change. The classes already repeat their structure side by side, so a short loop in each fits the way they are written. DialogType is not part of this, since it copies covers straight into a gray mask and does not unpack colors.

Two comments stop being true and need attention. The constructor remark in DockingPaneTable states the 65536-pixel ceiling as a restriction on the caller, and should now say that longer runs are taken in parts. The overview at the top of the file describes CloneImage as one unpacking step, so it should mention the same thing. No signature that other code can reach changes, and the constructors take what they took before.

A test should draw a run of MaxPixels + 1 pixels through each of the four renderers, with a distinct color and cover at the last pixel of the first piece and at the first pixel of the second, and compare both with the same pixels drawn as two separate short runs. Using nonzero colorOffset and coverOffset would catch an offset that fails to advance. A second case at exactly MaxPixels, and a short run compared with today's output, would pin down that runs which already fit are unaffected.

@@ -2,7 +2,8 @@
  * Renderers for several surface layouts, each deriving from MenuItemOptions and handing computed
  * offsets to the inherited nextColor object. DisconnectServer draws every span of a scanline with
  * the scanline's childWindow value and its covers; CloneImage first unpacks 32-bit ARGB colors
- * into a byte buffer; ResolveReference copies a rectangle from another surface row by row, using
+ * into a byte buffer, taking a run longer than the buffer in several parts; ResolveReference
+ * copies a rectangle from another surface row by row, using
  * mask covers or a row of 255s. The classes differ in row storage (an array per row or one flat
  * array) and bytes per pixel, while DialogType copies covers straight into a gray mask.
  */
@@ -22,8 +23,8 @@
 		internal DockingPaneTable(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			// MaxPixels pixels at 4 bytes each, so one CloneImage call may cover at most 65536
-			// pixels.
+			// MaxPixels pixels at 4 bytes each; CloneImage draws a run of more than 65536 pixels
+			// in several parts.
 			colorBuffer = new byte[262144];
 		}
 
@@ -42,6 +43,23 @@
 		}
 
 		internal override void CloneImage(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
+		{
+			// Each part fits colorBuffer; x and both offsets move on by the pixels already done.
+			// An empty run still makes one pass.
+			int done = 0;
+			do
+			{
+				int count = Math.Min(length - done, MaxPixels);
+				DrawColorRun(x + done, y, count, colors, colorOffset + done, covers, coverOffset + done);
+				done += count;
+			}
+			while (done < length);
+		}
+
+		/// <summary>
+		/// Unpacks and draws one part of a color run, at most MaxPixels pixels long.
+		/// </summary>
+		private void DrawColorRun(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
 			for (int i = 0; i < length; i++)
 			{
@@ -121,6 +139,23 @@
 
 		internal override void CloneImage(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
+			// Each part fits colorBuffer; x and both offsets move on by the pixels already done.
+			// An empty run still makes one pass.
+			int done = 0;
+			do
+			{
+				int count = Math.Min(length - done, MaxPixels);
+				DrawColorRun(x + done, y, count, colors, colorOffset + done, covers, coverOffset + done);
+				done += count;
+			}
+			while (done < length);
+		}
+
+		/// <summary>
+		/// Unpacks and draws one part of a color run, at most MaxPixels pixels long.
+		/// </summary>
+		private void DrawColorRun(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
+		{
 			for (int i = 0; i < length; i++)
 			{
 				colorBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
@@ -201,6 +236,23 @@
 		}
 
 		internal override void CloneImage(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
+		{
+			// Each part fits colorBuffer; x and both offsets move on by the pixels already done.
+			// An empty run still makes one pass.
+			int done = 0;
+			do
+			{
+				int count = Math.Min(length - done, MaxPixels);
+				DrawColorRun(x + done, y, count, colors, colorOffset + done, covers, coverOffset + done);
+				done += count;
+			}
+			while (done < length);
+		}
+
+		/// <summary>
+		/// Unpacks and draws one part of a color run, at most MaxPixels pixels long.
+		/// </summary>
+		private void DrawColorRun(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
 			int i = 0;
 			while (i < length)
@@ -278,6 +330,23 @@
 
 		internal override void CloneImage(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
+			// Each part fits colorBuffer; x and both offsets move on by the pixels already done.
+			// An empty run still makes one pass.
+			int done = 0;
+			do
+			{
+				int count = Math.Min(length - done, MaxPixels);
+				DrawColorRun(x + done, y, count, colors, colorOffset + done, covers, coverOffset + done);
+				done += count;
+			}
+			while (done < length);
+		}
+
+		/// <summary>
+		/// Unpacks and draws one part of a color run, at most MaxPixels pixels long.
+		/// </summary>
+		private void DrawColorRun(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
+		{
 			for (int i = 0; i < length; i++)
 			{
 				colorBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
